When a search test fails on the returned codes or on the curve data, the report rarely says what the library answered. A wrong field count shows only two numbers, the check on the rotor coefficient shows only true against false, and text that does not parse is not quoted in full. Failures in these tests should name the value that is wrong and quote the answer or record it came from. The curve test should also state plainly when the answer lacks its two parts or a record for each code. No existing check may become weaker.

The curve test takes one string from the library, deserializes it into parts, deserializes the parts again into codes and curve records, and then splits the first record on '^' and '_'. Each step depends on the one before, but none of the checks carries the text it works on. When something in that chain is off, the failure describes the last symptom. Whoever reads the report has to rerun the test under a debugger to learn what the answer was.

A few inputs show how little comes out. If the first record has six '^' fields, the present check reports expected 7 and actual 6, and nothing about which field went missing. If the fifth '_' value is "0", the last check fails with a bare true against false. If the second part is "[]", the line that reads curves[0] throws an index error before any check on the record runs. With the new lines the first case says that 6 fields were found and quotes the whole record with its code, the second says that kRotor should be above 0 and that 0 was found, and the third says that 0 records were found for 2 codes and quotes "[]".

The route I take is the message argument of Assert.True. The equality assertions give no room for a text of my own, while the boolean one does, and the conditions I put in it are the same comparisons on the same values: 7, 7, "5" and "850". Writing the answer to the test output would be the other way, but then every passing run logs it too, and the text sits apart from the check that failed. A message appears only when it is needed and right where the failure is read. The two comparisons of code lists stay as equality assertions, because they already point at the element that differs.

Parsing needs its own treatment, since a malformed string fails inside the JSON library before any assertion on it is reached. The curve test parses three times, so I put this in one small private method that takes the text and a short name for it. It rethrows a JsonException with the name and the full text, and keeps the first exception inside, so the position the parser reports is not lost. An empty string is a separate case: the deserializer gives null for it rather than throwing, and today that surfaces later as a null reference or as an unhelpful comparison. The method turns it into a failure that says what was absent.

Two conditions become explicit in the curve test. The comment above the call says that the answer is an array of two strings, and the test's name promises curve data for each code, yet neither is checked today; an answer with a third part passes unnoticed. I check each count before its own array is indexed. This makes the test slightly stricter, which I think is right, because it only holds the answer to what the test already claims about it.

For the rotor coefficient I switch from Parse to TryParse with the same default number style and current culture, so a value that parses today parses the same way. The gain is with text that is no number: it now fails the check with the record quoted instead of leaving through a format exception. The upper side does not change, and zero or a negative value still fails.

In the compressor test I count the codes first and quote the raw answer if there is not exactly one, then compare the code itself as before. If the text cannot be read at all, the failure probably still comes from Host.Codes, and I leave that helper alone. To confirm the messages, it is worth breaking an expected value on purpose once, for instance the status, and checking that the report names the code and shows the full record.

@@ -38,7 +38,27 @@
             Host.Prepare();
             // With 2.8 asked, exactly one code is returned; the part before '_' is the unit id.
             string codes = LibInterface.Search(0, 5, 0, 0, 0, 0, 0, 0, 8, false, 2.8, 1, 1, 700, 150, 700, 150, true, 700, 150, 700, 150, true);
-            Assert.Equal(new[] { "3_DOMEKT-RHP-800-5.3/4.7-H-L1-M5/M5-C5.1-L/A" }, Host.Codes(codes));
+            var found = Host.Codes(codes);
+            Assert.True(found.Count() == 1, "Expected 1 code with compressor 2.8, found " + found.Count() + " in: " + codes);
+            Assert.Equal(new[] { "3_DOMEKT-RHP-800-5.3/4.7-H-L1-M5/M5-C5.1-L/A" }, found);
+        }
+
+        // Reads a JSON array of strings. A failure names the part that was being read and quotes
+        // its whole text.
+        private static string[] ReadStrings(string json, string part)
+        {
+            string[] strings;
+            try
+            {
+                strings = JsonConvert.DeserializeObject<string[]>(json);
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException("Could not read " + part + " from: " + json, e);
+            }
+            // An empty text gives null, not an exception.
+            Assert.True(strings != null, "Found no " + part + " in: " + json);
+            return strings;
         }
 
         [Fact]
@@ -47,18 +67,25 @@
             Host.Prepare();
             // The result is a JSON array of two JSON strings: the codes and their curve records.
             string result = LibInterface.SearchExp(0, 1, 0, 0, 0, 0, 0, 0, 8, false, 0, 1, 1, 700, 150, 700, 150, true, 700, 150, 700, 150, true);
-            string[] parts = JsonConvert.DeserializeObject<string[]>(result);
-            Assert.Equal(new[] { "1_DOMEKT-R-700-H-L1-M5/M5-C6-L/A", "5_DOMEKT-R-700-V-R1-M5/M5-C5.1-L/A" }, JsonConvert.DeserializeObject<string[]>(parts[0]));
-            string[] curves = JsonConvert.DeserializeObject<string[]>(parts[1]);
+            string[] parts = ReadStrings(result, "SearchExp parts");
+            Assert.True(parts.Length == 2, "Expected 2 parts, found " + parts.Length + " in: " + result);
+            string[] codes = ReadStrings(parts[0], "codes");
+            Assert.Equal(new[] { "1_DOMEKT-R-700-H-L1-M5/M5-C6-L/A", "5_DOMEKT-R-700-V-R1-M5/M5-C5.1-L/A" }, codes);
+            string[] curves = ReadStrings(parts[1], "curve records");
+            Assert.True(curves.Length == codes.Length, "Expected a curve record for each of " + codes.Length + " codes, found " + curves.Length + " in: " + parts[1]);
             // fan_casing_filter_kWater_kRotor_filter_minFan^status^MaxFlow^Description^plot max^min flow^MaxPressure
             string[] fields = curves[0].Split('^');
-            Assert.Equal(7, fields.Length);
+            // Each check below quotes the whole record, so that a missing or shifted field shows.
+            string record = "Curve record of " + codes[0] + ": " + curves[0];
+            Assert.True(fields.Length == 7, "Expected 7 '^' fields, found " + fields.Length + ". " + record);
             // The first '^' field holds seven '_'-separated values, as the comment above names
             // them.
-            Assert.Equal(7, fields[0].Split('_').Length);
-            Assert.Equal("5", fields[1]);
-            Assert.Equal("850", fields[2]);
-            Assert.True(double.Parse(fields[0].Split('_')[4]) > 0);   // the rotor's pressure drop coefficient
+            string[] numbers = fields[0].Split('_');
+            Assert.True(numbers.Length == 7, "Expected 7 '_' values, found " + numbers.Length + ". " + record);
+            Assert.True(fields[1] == "5", "Expected status 5, found " + fields[1] + ". " + record);
+            Assert.True(fields[2] == "850", "Expected MaxFlow 850, found " + fields[2] + ". " + record);
+            // kRotor is the rotor's pressure drop coefficient.
+            Assert.True(double.TryParse(numbers[4], out double kRotor) && kRotor > 0, "Expected kRotor above 0, found " + numbers[4] + ". " + record);
         }
     }
 }
